Every time the game asks to switch to a partner payment system (Facebook, Google+ or Kakao), a new partner component is created and wrapped around whatever service is current. That includes a partner that was installed before. Tapping the same login button twice, or moving from one partner to another, leaves a chain of partners stacked on each other, and every one of them stays alive on the integration object. Switching should leave exactly one partner layer on top of the original service. Asking again for the partner already in place should leave it as it is.

SwitchPaymentSystem picks a component type from the partner kind and adds it to the holder's game object. It hands that component the current The.paymentService through SetPaymentService and then installs the component as The.paymentService. Nothing records that a proxy is already installed. The "current" service it wraps can therefore be a proxy the method itself installed on an earlier call. Init calls it once for a returning partner user, and the login buttons call it when the player picks a partner. Both paths can run in one session, and the buttons can be tapped more than once.

Take the Facebook button tapped twice. Today the first call adds a FacebookPlugin that wraps the original service. The second call adds another FacebookPlugin, which wraps the first one, and calls Init(string.Empty) again. The holder then carries two Facebook components. Whatever they do on their own, such as SDK setup, auth callbacks or Unity messages, probably happens twice, and every payment call passes through both layers. Now take Facebook followed by Google+. The result is a GooglePlus component wrapping a FacebookPlugin that wraps the original. The Facebook layer stays active underneath even though the player chose a different partner.

The fix follows from what the method is for. I want one partner layer at most, and it should always sit directly over the service that was there before any partner was chosen. For that the class has to remember three things: the proxy it installed, the partner that proxy stands for, and how to put back the service the proxy replaced. Each of these is static, next to the other holder state.

Remembering the wrapped service needs care. The declared type of The.paymentService is not something this class names anywhere, and I do not want to guess it in a field declaration. So I capture it in a local declared with var and keep a static Action that assigns it back to The.paymentService. The closure carries the real type, and the class only has to store an Action. The alternative would be asking the proxy for its inner service, but no such accessor is used in this class. I would be inventing an API on ProxyPaymentService, so the closure is safer.

With that state, the method first looks for a repeated request. If a proxy is installed and its partner equals the one requested, it logs and returns. The existing proxy was already initialized, and wrapping it again is exactly the bug. Tearing it down and building a fresh one would also avoid stacking. But it could kill a proxy in the middle of a login it just started, so for the same partner I prefer to keep it. This does mean a second request for the same partner no longer runs Init(string.Empty) a second time. That is intended, and callers that want a new login probably go through the service's own login call anyway.

For a different partner, the method creates the new component first. The switch on partner kind moves into a small private helper that adds the matching component and returns null for kinds it does not support. SwitchPaymentSystem checks for null before touching anything. Unsupported partners therefore still log "Cannot switch payment system to " plus the partner and return with the current service in place, as the old default branch did. Doing the support check before the unwrap matters. If the old proxy were removed first, a bad partner kind would silently drop the player back to the bare service.

When a previous proxy exists, the stored restore action runs, and The.paymentService goes back to the pre-partner service. The old proxy component is then destroyed. Destroy is the static one from UnityEngine.Object, reachable here the same way Holder already calls DontDestroyOnLoad. The new proxy then wraps whatever The.paymentService now is, becomes The.paymentService, is recorded along with its partner and a fresh restore closure, and gets Init(string.Empty) as before. The comment about the new component wrapping the current service still holds, so it stays beside those lines.

The unwrap is guarded on the restore action, not on the proxy reference. Unity's overloaded null check makes a destroyed component compare equal to null. If something else destroyed the old proxy, checking activeProxy would skip the unwrap, and the new proxy would wrap a dead component. Guarding on the Action, which is a plain delegate, still restores the original service in that case. Destroy is then only called when the component is still alive. The same-partner early return does use activeProxy != null, and that is deliberate: a destroyed proxy of the same partner should be replaced, not kept.

Holder recreates the integration object when it has been destroyed. The base payment service and any proxy were components on the old object, so they are gone with it. A restore closure left over from that object would put a dead service back. So when Holder creates a new object, it clears the recorded proxy and restore action first. The helper calls Holder() itself, and that runs before the unwrap check. If a switch happens to be the call that recreates the holder, the state is already cleared by the time SwitchPaymentSystem looks at it, and the ordering comes out right.

Init compares the stored partner kind with The.paymentService.GetCurrentPartnerKind() before switching. That comparison is unchanged, and with at most one layer it now compares against the one partner in place, not an outer layer of a stack.

One edge I looked at is work an old proxy has in flight when it is destroyed. Coroutines that partner code starts through Integration.StartCoroutine run on the holder, not on the proxy component. They probably keep running and may call back into the destroyed proxy. Plain C# calls on it still work, but Unity API calls made through it would fail. This only happens when the player actually changes partner mid-login, and the old partner's result is no longer wanted then. I leave it, but it is worth checking in the partner classes.

Deactivate, which the Facebook plugin calls, only clears friends and may run the ready path. It does not touch the payment service today, and reverting to the base service there would be a separate behavioural decision. I leave it alone. The class header also gets one sentence saying that a switch replaces an earlier partner instead of stacking on it, because the header is where the class's lifecycle is described.

A test should pin down three things. After Facebook then Google+, The.paymentService is the GooglePlus component, it wraps the original service, and the FacebookPlugin is destroyed. After Facebook twice, there is one FacebookPlugin, The.paymentService is unchanged by the second call, and its Init ran once. After an unsupported partner kind, the error is logged and The.paymentService is the same object as before, with any installed proxy left untouched.

Concretely, Facebook then Google+ today gives a chain of three services and two partner components. With the change it gives GooglePlus over the original, with one partner component left after the frame ends. Facebook twice today gives two nested FacebookPlugins. With the change the second call logs "Payment system already switched to Facebook" and returns.

@@ -4,7 +4,8 @@
  * fetches custom prices and starts two coroutines. One coroutine falls back to offline play if
  * sign-in does not finish in time; the other pings the server every 30 seconds. Ping and gift-card
  * replies both flow through OnGifts, which stores gifts and bonuses and raises the gifts popup.
- * progressReady guards the one-time ready work.
+ * progressReady guards the one-time ready work. Switching to a partner payment system replaces any
+ * partner proxy installed earlier instead of stacking a new one on top of it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	internal static List<SpecialEvent> specialEvents = new List<SpecialEvent>();
 	private bool started;
 	private bool progressReady;
+	// The partner proxy installed by SwitchPaymentSystem, the partner it stands for, and a way to
+	// put back the service it wrapped. They belong to the current holder and are cleared when it
+	// is recreated.
+	private static ProxyPaymentService activeProxy;
+	private static PartnerKind activeProxyPartner;
+	private static Action restorePaymentService;
 
 	private static Integration Holder()
 	{
@@ -26,6 +33,10 @@
 		// objects as null.
 		if (instance == null)
 		{
+			// A proxy and the service it wrapped lived on the destroyed holder, so there is nothing
+			// left to unwrap.
+			activeProxy = null;
+			restorePaymentService = null;
 			GameObject holder = new GameObject("Integration");
 			DontDestroyOnLoad(holder);
 			instance = holder.AddComponent<Integration>();
@@ -172,28 +183,54 @@
 
 	public static void SwitchPaymentSystem(PartnerKind partner)
 	{
-		ProxyPaymentService proxy;
-		switch (partner)
-		{
-		case PartnerKind.Facebook:
-			// The new component wraps the current service, then takes its place in
-			// The.paymentService.
-			proxy = Holder().gameObject.AddComponent<FacebookPlugin>();
-			break;
-		case PartnerKind.GooglePlus:
-			proxy = Holder().gameObject.AddComponent<GooglePlus>();
-			break;
-		case PartnerKind.Kakao:
-			proxy = Holder().gameObject.AddComponent<KakaoPaymentService>();
-			break;
-		default:
+		// A repeated request for the partner already in place keeps its proxy, which is already
+		// initialized, rather than wrapping it in a second one.
+		if (activeProxy != null && activeProxyPartner == partner)
+		{
+			Debug.Log("Payment system already switched to " + partner);
+			return;
+		}
+		ProxyPaymentService proxy = AddProxy(partner);
+		if (proxy == null)
+		{
 			// Unsupported partners are logged and the current payment service stays in place.
 			Debug.LogError("Cannot switch payment system to " + partner);
 			return;
 		}
-		proxy.SetPaymentService(The.paymentService);
+		// A proxy for another partner is taken out first, so the new one wraps the service that
+		// was there before any partner and the old component stops running.
+		if (restorePaymentService != null)
+		{
+			restorePaymentService();
+			if (activeProxy != null)
+				Destroy(activeProxy);
+		}
+		// The new component wraps the current service, then takes its place in
+		// The.paymentService.
+		var wrapped = The.paymentService;
+		proxy.SetPaymentService(wrapped);
 		The.paymentService = proxy;
+		activeProxy = proxy;
+		activeProxyPartner = partner;
+		restorePaymentService = () => The.paymentService = wrapped;
 		proxy.Init(string.Empty);
+	}
+
+	private static ProxyPaymentService AddProxy(PartnerKind partner)
+	{
+		// Returns null for partners without a payment system, before anything is changed.
+		GameObject holder = Holder().gameObject;
+		switch (partner)
+		{
+		case PartnerKind.Facebook:
+			return holder.AddComponent<FacebookPlugin>();
+		case PartnerKind.GooglePlus:
+			return holder.AddComponent<GooglePlus>();
+		case PartnerKind.Kakao:
+			return holder.AddComponent<KakaoPaymentService>();
+		default:
+			return null;
+		}
 	}
 
 	public static void Deactivate()
